When reading the training evolution data fails partway, the first access throws, but every later access quietly returns a singleton with only some of its rows. Lookups then miss rows as though the data never had them, and the evolution table may already be marked as loaded. A failed load should leave no instance behind, mark neither table as loaded and keep both source strings, so that the next access loads again or reports the same error. Filling a single table directly should also be all or nothing. Successful loads must give the same results as today.

The getter for I assigns the static field i before it has read anything. It creates the instance, parses szEvolutioData, fills the first table through that field, then parses szEvolutionConfigData and fills the second. Only after that are the two strings emptied. The null check at the top is the sole test of whether loading is needed, so from the first assignment onward the class regards itself as loaded, whatever happens next.

Plenty can happen next. The table methods call int.Parse on cell text, call ToString on hashtable entries that may be absent, and use Add, which throws on a repeated key. Any of these aborts the getter with an exception. The caller that triggered it sees the error once. Every later caller finds i set, skips the block and receives whatever rows had been stored up to the bad one.

Take a config list whose element 0 is skipped, since the loop starts at 1, followed by rows with Index 1, 2 and 3, where row 2 has "x" as its Material1_Quantity. Under the present lines row 1 is added, int.Parse("x") throws a FormatException, and i stays set with the full evolution table and one config row. The second access returns that object without complaint. Row 3, which is perfectly valid, is simply not there.

This matters because the card evolution screen asks for a config row by rating and property and gets a nullable result back. A row lost to a failed load is indistinguishable from a combination that has no row, so the user probably sees evolution as unavailable rather than anything pointing at bad data. The loaded marks add to the confusion: EvolutionDataTable calls SetLoadedData for its own type as soon as it finishes, so in the example the evolution table is reported as loaded although the pair never completed.

The cure is to fill an instance that nobody else can reach and assign i only when both tables are complete. With the same three rows, the new getter reads the evolution rows into the private instance, hits the same FormatException on row 2, and leaves with i still null. The strings are untouched because the lines that empty them come later. The next access parses again and throws again, or succeeds if the config string has been replaced by a good one in the meantime.

I considered catching the exception in the getter and setting i back to null. That restores the field, but during the load the half-filled object would still be the published one, and the evolution table would still have been marked before the config rows were read. I would then have to undo that mark, and I do not know what else reacts to it. Doing the risky work first and the visible work afterwards needs no undoing.

That is also why the marking has to be separated from the row reading. If the getter simply called the two existing table methods on a private instance, the first would still announce its table before the second string was parsed. So the row loops move into private readers that return a table and announce nothing, and the getter issues both SetLoadedData calls once i is assigned. I put the assignment before the marks on purpose: if marking a table leads some code to use I straight away, it finds the finished instance instead of starting another load.

EvolutionDataTable and EvolutionConfigDataTable are public, so I keep their names, parameters and marking. They have a smaller form of the same weakness: each adds rows directly to the live dictionary, so a bad row leaves the earlier ones behind, and repeating the call with corrected data then collides with them and throws from Add. Having each reader start from a copy of the current table and return the result means the field is replaced only after every row is in.

Starting from a copy rather than an empty table keeps the accumulating behaviour. Rows already present remain, and a key that repeats one of them still throws from Add. For example, with EvolutionIndex 1 stored and a list bringing 2 and then 1, the present method leaves 1 and 2 behind after the exception, while the new one leaves just 1. The one subtle difference is that a successful direct call installs a new dictionary object, so code holding on to the earlier reference would not see the new rows. I think that is unlikely for tables filled at load time, but it is worth a search. The copy is a SortedDictionary, so ascending key order is preserved.

For good data the sequence is nearly what it was. The evolution string is still parsed and read before the config string, so when both are bad the same error surfaces first. Both types are marked, both strings are emptied afterwards, and the same rows end up in the same tables. The only shift is that the evolution mark now comes after the config rows have been read.

The visible change after a failure is that I keeps throwing until the data is right, instead of throwing once and then handing out partial tables. That is louder, and a screen that touches I repeatedly will repeat the error and the parsing cost. I prefer that to silent gaps, and it is what makes recovery possible at all, since a corrected string assigned later is actually read. The header comment describes what the first access does, so it has to cover the failing case as well.

A test should set a valid evolution string and a config string with one unparsable quantity, access I twice, and expect an exception both times with neither type marked and both strings unchanged. Replacing the config string with a valid one and accessing I again should then give every row in both tables, both marks set and both strings empty. A separate case should call EvolutionDataTable with a good row followed by a bad one and check that EvolutionInfos holds exactly what it held before, then repeat with corrected rows and expect success.

@@ -2,9 +2,10 @@
  * Holds two evolution tables in one singleton built on first access of I. The first maps each
  * EvolutionIndex to four mob indexes; the second maps Index to the rating, monster property, cost
  * and material of a config row. That access parses szEvolutioData and then szEvolutionConfigData,
- * fills the tables in that order and empties both strings, so both must be set beforehand. Lookups
- * find a config row by rating and property, an evolution row by its index, or the row and slot
- * that hold a given mob.
+ * fills the tables in that order and empties both strings, so both must be set beforehand. When
+ * reading either of them throws, no instance is kept, neither table is marked as loaded and both
+ * strings stay, so the next access loads again. Lookups find a config row by rating and property,
+ * an evolution row by its index, or the row and slot that hold a given mob.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -40,21 +41,32 @@
     public IDictionary<int, EvolutionInfo> EvolutionInfos = new SortedDictionary<int, EvolutionInfo>();
     public IDictionary<int, EvolutionConfigInfo> EvolutionConfigInfos = new SortedDictionary<int, EvolutionConfigInfo>();
 
+    /// <summary>
+    /// The single instance, loaded on first access. It is always complete: an access that cannot
+    /// read both tables throws, and so does each later one until the source strings are readable.
+    /// </summary>
     public static TrainingEvolutionData I
     {
         get
         {
             if (i == null)
             {
-                i = new TrainingEvolutionData();
+                // Filled out of reach of other code; i is set only once both tables are complete.
+                TrainingEvolutionData pLoad = new TrainingEvolutionData();
 
                 ArrayList pData = XMLMiniParser.ParseString(szEvolutioData, EUtil.DataType.TrainingEvolutionData);
 
-                i.EvolutionDataTable(pData);
+                pLoad.EvolutionInfos = ReadEvolutionRows(pData, pLoad.EvolutionInfos);
 
                 pData = XMLMiniParser.ParseString(szEvolutionConfigData, EUtil.DataType.TrainingEvolutionConfigData);
 
-                i.EvolutionConfigDataTable(pData);
+                pLoad.EvolutionConfigInfos = ReadEvolutionConfigRows(pData, pLoad.EvolutionConfigInfos);
+
+                i = pLoad;
+
+                // Marked after i is set, so code that reacts to a mark finds the finished instance.
+                SingletonMono<Managers>.I.ReadData.SetLoadedData(EUtil.DataType.TrainingEvolutionData, true);
+                SingletonMono<Managers>.I.ReadData.SetLoadedData(EUtil.DataType.TrainingEvolutionConfigData, true);
 				
 				szEvolutioData = string.Empty;
 				szEvolutionConfigData = string.Empty;
@@ -126,8 +138,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Adds the rows of pData to EvolutionInfos and marks the table as loaded. When a row throws,
+    /// EvolutionInfos keeps exactly the rows it had and nothing is marked.
+    /// </summary>
     public void EvolutionDataTable(ArrayList pData)
 	{
+        this.EvolutionInfos = ReadEvolutionRows(pData, this.EvolutionInfos);
+
+        SingletonMono<Managers>.I.ReadData.SetLoadedData(EUtil.DataType.TrainingEvolutionData, true);
+    }
+
+    /// <summary>
+    /// Returns a new table with the rows of current and those of pData; current is not changed.
+    /// A repeated EvolutionIndex throws.
+    /// </summary>
+    private static IDictionary<int, EvolutionInfo> ReadEvolutionRows(ArrayList pData, IDictionary<int, EvolutionInfo> current)
+	{
+        IDictionary<int, EvolutionInfo> infos = new SortedDictionary<int, EvolutionInfo>(current);
+
 		for (int r = 1; r < pData.Count; r++)
 		{
 			EvolutionInfo info = default(EvolutionInfo);
@@ -148,14 +177,31 @@
                 info.MobIndexs[i] = int.Parse(szMobIndex);
             }
 
-            this.EvolutionInfos.Add(info.EvolutionIndex, info);
+            infos.Add(info.EvolutionIndex, info);
 		}
 
-        SingletonMono<Managers>.I.ReadData.SetLoadedData(EUtil.DataType.TrainingEvolutionData, true);
-    }
-
+        return infos;
+    }
+
+    /// <summary>
+    /// Adds the rows of pData to EvolutionConfigInfos and marks the table as loaded. When a row
+    /// throws, EvolutionConfigInfos keeps exactly the rows it had and nothing is marked.
+    /// </summary>
 	public void EvolutionConfigDataTable(ArrayList pData)
 	{
+        this.EvolutionConfigInfos = ReadEvolutionConfigRows(pData, this.EvolutionConfigInfos);
+
+        SingletonMono<Managers>.I.ReadData.SetLoadedData(EUtil.DataType.TrainingEvolutionConfigData, true);
+    }
+
+    /// <summary>
+    /// Returns a new table with the rows of current and those of pData; current is not changed.
+    /// A repeated Index throws.
+    /// </summary>
+    private static IDictionary<int, EvolutionConfigInfo> ReadEvolutionConfigRows(ArrayList pData, IDictionary<int, EvolutionConfigInfo> current)
+	{
+        IDictionary<int, EvolutionConfigInfo> infos = new SortedDictionary<int, EvolutionConfigInfo>(current);
+
 		for (int r = 1; r < pData.Count; r++)
 		{
 			EvolutionConfigInfo info = default(EvolutionConfigInfo);
@@ -185,9 +231,9 @@
             info.Material1_Quantity = int.Parse(szMaterial1_Quantity);
 
 
-            this.EvolutionConfigInfos.Add(info.Index, info);
+            infos.Add(info.Index, info);
 		}
 
-        SingletonMono<Managers>.I.ReadData.SetLoadedData(EUtil.DataType.TrainingEvolutionConfigData, true);
+        return infos;
     }
 }
